Binding a TreeView to an XDocument through this enumerable drops the document's root element. The top level shows the root's children instead of the root itself, so the real top node of the XML never appears. A document with no root element also fails with a NullReferenceException as soon as it is enumerated. The document should behave like the usual XML data binding: the root element is the single top-level item, with its children beneath it, and an empty document yields no items. Enumerating a single element's direct children must stay as it is.

The class has two constructors. The XElement one stores the element in `Root`. The XDocument one chains to it with `document.Root`. `GetEnumerator` then returns `this.Root.Elements()`, so either way the first level of the tree is the direct children of an element. For an element this is right. `XHierarchyData` builds a child level from its node this way, so each level below the top shows that node's children.

For a document it is wrong. The existing comment says the aim is that "the document node itself never appears as an item". Passing `document.Root` goes a step too far, though. The document node is skipped, and so is the root element, because the enumerator walks that element's children. Take `<library><book/><book/></library>`. Today the top level is the two `book` elements and `library` is never shown. The root element is the one node that should stand at the top, since it is the only child of the document.

The second problem has the same cause. An `XDocument` with no root element has a null `Root`. The constructor accepts it, and `GetEnumerator` then calls `Elements()` on null and throws. A document without a root is a valid, if empty, state. It should give an empty level, not an exception.

Both problems go away if the level being enumerated is the container the caller passed in, not always an element. `XDocument` and `XElement` both derive from `XContainer`, and `Elements()` is defined there. Enumerating `document.Elements()` yields exactly the root element, or nothing when there is none. It also skips the declaration, comments and processing instructions at document level, as the element case already skips text nodes. I will keep a private `XContainer container` field. The element constructor sets it to the element and the document constructor sets it to the document. `GetEnumerator` will use it in place of `Root`.

I keep `Root` as a public `XElement` with the same getter, because other code may read it. For an element it stays the element. For a document it stays `document.Root`, which is the top-level item now and may be null for an empty document. I only reword its comment so it no longer implies the enumeration always walks `Root`'s children. I considered switching `Root` to `XContainer` or `XNode`, but that would be a breaking change to a public property for no gain.

The document constructor can no longer just chain to the element constructor. Chaining and then overwriting the field would work, but it is muddled: the element constructor's comment about being reached from the document constructor would still be there and would be false. So the document constructor gets its own body that sets both `Root` and `container`. The element constructor sets both to the element, and its stale comment goes. The class summary, the enumerator comment and the document constructor's summary also need to say that a document contributes its root element as the top item.

`GetHierarchyData` needs no change. It wraps any `XElement` it is given, so the root element that the enumeration now yields gets an `XHierarchyData` like any other element. Its children then come through the element path, probably as `XHierarchyData` builds a new enumerable from its node. Callers that pass an element from inside the document, such as a book looked up from a list, still get hierarchy data as before. Non-elements still get null.

For the library example, the current code enumerates `book`, `book` from a document. The new code enumerates just `library`, and the two books appear one level down when that item's children are requested. Enumerating an `XElement` for `library` directly still gives `book`, `book`, unchanged. Enumerating `new XDocument()` currently throws a NullReferenceException. After the change it yields no items, and `Root` is null. An element constructed with a null argument still fails on enumeration as before. That is a caller error, not part of this bug.

Tests should check that a document with a root yields exactly one item and that it is the root element. They should check that the item's hierarchy data lists the root's children, that an element-based enumerable still yields the direct children in document order, and that an empty `XDocument` enumerates to nothing without throwing. Any test that now expects the document level to be the root's children will need to expect the root element instead. That difference is the point of this fix.

@@ -5,17 +5,25 @@
 namespace BrineRio.Linq.Xml
 {
     /// <summary>
-    /// Exposes the direct child elements of one element as a level of hierarchical data for a
-    /// TreeView.
+    /// Exposes the direct child elements of one element, or the root element of a document, as a
+    /// level of hierarchical data for a TreeView.
     /// </summary>
     public class XHierarchicalEnumerable : IHierarchicalEnumerable
     {
         /// <summary>
         /// Gets or sets the root, on which this implementation
-        /// operates.
+        /// operates. For an element this is the element whose children are enumerated; for a
+        /// document it is the document's root element, which is itself the enumerated item and
+        /// may be <c>null</c> when the document has no root.
         /// </summary>
         /// <value>The root.</value>
         public XElement Root { get; private set; }
+
+        /// <summary>
+        /// The container whose direct child elements form this level: the element passed in,
+        /// or the document itself so that its root element appears as the top-level item.
+        /// </summary>
+        private XContainer container;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="XHierarchicalEnumerable"/> class.
@@ -23,18 +31,22 @@
         /// <param name="root">The root.</param>
         public XHierarchicalEnumerable(XElement root)
         {
-            // From the XDocument constructor this is the document's root element, so the document
-            // node itself never appears as an item.
             this.Root = root;
+            this.container = root;
         }
 
         /// <summary>
-        /// Initializes a new instance of the class with the specified <see cref="XDocument"/>
+        /// Initializes a new instance of the class with the specified <see cref="XDocument"/>.
+        /// The document's root element is the single top-level item; a document without a root
+        /// element yields no items.
         /// </summary>
         /// <param name="document">The document.</param>
         public XHierarchicalEnumerable(XDocument document)
-            : this(document.Root)
         {
+            // The document node itself never appears as an item, but its root element does,
+            // rather than being skipped in favour of its children.
+            this.Root = document.Root;
+            this.container = document;
         }
 
         #region IHierarchicalEnumerable Members
@@ -69,9 +81,10 @@
         /// </returns>
         public IEnumerator GetEnumerator()
         {
-            // Only direct child elements are enumerated and text nodes are skipped. Deeper levels
-            // come from each item's GetChildren.
-            return this.Root.Elements().GetEnumerator();
+            // Only direct child elements of the container are enumerated and other nodes are
+            // skipped. For a document this is just its root element, or nothing when it has none.
+            // Deeper levels come from each item's GetChildren.
+            return this.container.Elements().GetEnumerator();
         }
 
         #endregion
